When a row of object levels holds a bad value, the load fails with an exception that does not say which column or which row caused it. A missing LEVEL is worse, since it shows up only as a null reference error. With three date columns per row, finding the faulty record means searching the source by hand.

A missing LEVEL, or a LEVEL, date or ISACTIVE that cannot be converted, should always surface as a FormatException that names the attribute and shows the row, along with the offending text if there is any. Valid rows must give the same values as today.

GetValue converts attribute text directly inside five of the cases of its switch. LEVEL goes through int.Parse, the three dates through DateTime.Parse, and ISACTIVE falls back to bool.Parse for text that the explicit comparisons do not settle. None of these calls knows which attribute the text came from, so whatever they throw carries at most the text itself and never the column or the row.

The LEVEL case has a second problem. It takes .Value straight from the result of Attribute("LEVEL"), so a row without that attribute ends in a NullReferenceException. That reads like a programming fault in the reader, when the real cause is an incomplete record in the source.

Take a row with LEVEL="5" and ENDDATE="2079-13-06". Today index 0 gives 5 and index 4 throws the FormatException of DateTime.Parse, which cannot say that ENDDATE is at fault rather than STARTDATE or UPDATEDATE. With the new lines index 0 still gives 5, and index 4 throws a FormatException whose message begins with: Attribute ENDDATE has invalid value "2079-13-06" in row, followed by the row itself.

A second example is LEVEL="99999999999". The text is numeric but does not fit an int, so int.Parse throws OverflowException today. I want a single exception type for bad source data, so this becomes a FormatException too, with the OverflowException kept as its inner exception. For text such as LEVEL="abc" the outer type stays FormatException and only the message and the inner exception are new.

The context has to be added where the conversion happens, because that is the only point where the attribute name, its text and the current row are all at hand. Wrapping the whole switch in one try block would be shorter, but it would know only the index and would need a second mapping from index to attribute name. So I put the conversion behind one small generic helper that takes the name, the text and the parse function.

The three date cases are the same five lines with a different attribute name. Adding error handling to each would triple that repetition, so they share a helper that returns null when the attribute is absent and otherwise goes through the common conversion. It still calls the one-argument DateTime.Parse, so the current culture keeps deciding how a date is read, as the comment above those cases says. Whether that is the right rule for XML dates is a separate question, and changing it here could alter values that load correctly today.

The filter on the catch matters. I convert only FormatException and OverflowException, which are what these parse functions throw for bad text. Anything else passes through untouched, so a genuine fault in the program is not dressed up as a data error. Keeping the original as the inner exception also means the detail from the runtime is not lost.

To identify the row I put CurrentElement into the message. It is used like a LINQ to XML element, so its text form is probably the row's own markup with all attributes, which can be searched for directly in the source. Line numbers would be an alternative, but they depend on the element having been loaded with line information, and I would have to check how the base class does that. A row here is a handful of attributes, so the message should stay a reasonable length.

Some edge cases keep their outcome. An absent date is still null and an absent ISACTIVE is still false. An attribute that is present but empty is not the same as an absent one: ENDDATE="" fails to parse today and will go on failing, now with the empty text visible between quotes. An ISACTIVE of "0" or "false" returns before the conversion is reached, and bool.Parse still handles spellings such as "True". An index outside the range still throws NotImplementedException.

The changes a caller can notice are therefore the message, the inner exception, and the type for a missing or out-of-range LEVEL. The process handler builds this reader from an XML reader alone, and that construction is not affected. It still has to be checked that nothing up the chain catches NullReferenceException or OverflowException on purpose, though that would be surprising. The summary at the top of the file says parse errors are not caught, which stops being true, so it needs to be brought up to date together with the documentation of GetValue.

Tests should pin down a fully valid row giving the same values at every index, and a row with only LEVEL giving null dates and a false flag. For failures, I would cover a missing LEVEL, a non-numeric one, one too large for int, a bad value in each of the three dates, and ISACTIVE="yes". Each should assert FormatException and the attribute name in the message, and the too-large LEVEL should also assert that the inner exception is OverflowException. The date cases deserve one test each, because a wrong name passed to the shared helper would be easy to miss.

@@ -2,8 +2,9 @@
  * Reads object-level rows of an XML source as seven columns taken from attributes of the base
  * class's CurrentElement. The constructor passes the row tag and column count to XmlDataReader,
  * and GetValue picks one attribute by index. It returns the required LEVEL as int, the names as
- * text, optional dates as DateTime or null, and a flag that is false when missing. Parse errors
- * are not caught and surface from GetValue.
+ * text, optional dates as DateTime or null, and a flag that is false when missing. A missing LEVEL
+ * or a value that cannot be converted surfaces from GetValue as a FormatException that names the
+ * attribute and shows the row.
  */
 using System;
 using System.Xml;
@@ -32,15 +33,22 @@
         /// Данные в виде коллекции полей для построкового отображения
         /// </summary>
         /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.FormatException">
+        /// LEVEL is missing, or the text of an attribute cannot be converted to the column type.
+        /// </exception>
         public override object GetValue(int i)
         {
 
             switch (i) {
                 //LEVEL
                 case 0:
-                    // LEVEL is read as required: if Attribute returns null, .Value throws, and
-                    // non-numeric text makes int.Parse throw.
-                    return int.Parse(CurrentElement.Attribute("LEVEL").Value);
+                    // LEVEL is required: a row without it is reported as bad data, just like
+                    // text that is not a number or does not fit an int.
+                    var level = CurrentElement.Attribute("LEVEL")?.Value;
+                    if (level == null)
+                        throw new FormatException($"Required attribute LEVEL is missing in row {CurrentElement}");
+
+                    return ParseAttribute<int>("LEVEL", level, int.Parse);
                 //NAME
                 case 1:
                     return CurrentElement.Attribute("NAME")?.Value;
@@ -51,25 +59,13 @@
                 case 3:
                     // Dates sit at indexes 3 to 5 in start, end, update order; each is parsed with
                     // the current culture, or is null when absent.
-                    var startDate = CurrentElement.Attribute("STARTDATE")?.Value;
-                    if (startDate != null)
-                        return DateTime.Parse(startDate);
-                    else
-                        return null;
+                    return ParseDate("STARTDATE");
                 //ENDDATE
                 case 4:
-                    var endDate = CurrentElement.Attribute("ENDDATE")?.Value;
-                    if (endDate != null)
-                        return DateTime.Parse(endDate);
-                    else
-                        return null;
+                    return ParseDate("ENDDATE");
                 //UPDATEDATE
                 case 5:
-                    var updateDate = CurrentElement.Attribute("UPDATEDATE")?.Value;
-                    if (updateDate != null)
-                        return DateTime.Parse(updateDate);
-                    else
-                        return null;
+                    return ParseDate("UPDATEDATE");
                 //ISACTIVE
                 case 6:
                     var isActive = CurrentElement.Attribute("ISACTIVE")?.Value;
@@ -83,7 +79,7 @@
                         if (isActive == "0" || isActive == "false")
                             return false;
                        
-                        return bool.Parse(isActive);
+                        return ParseAttribute<bool>("ISACTIVE", isActive, bool.Parse);
                     }
                     // An absent flag gives false, not null.
                     return false;
@@ -95,5 +91,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts an optional date attribute; returns null when it is absent.
+        /// </summary>
+        private object ParseDate(string name)
+        {
+            var text = CurrentElement.Attribute(name)?.Value;
+            if (text == null)
+                return null;
+
+            return ParseAttribute<DateTime>(name, text, DateTime.Parse);
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute. A failure names the attribute, its text and the row,
+        /// and keeps the original error as the inner exception.
+        /// </summary>
+        private T ParseAttribute<T>(string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"Attribute {name} has invalid value \"{text}\" in row {CurrentElement}", ex);
+            }
+        }
     }
 }
